When a view model passes a property expression that is not a plain member access, the notification helpers fail with a bare cast error that never says which expression was wrong. The failure should identify the offending expression and what was expected, so the mistake is quick to find.

Both expression-based helpers, `OnPropertyChanged<T>` and `SetField<T, TProperty>`, get the name by casting `property.Body` straight to `MemberExpression`. The signatures accept any `Expression<Func<...>>`, so the compiler lets through lambdas whose body is something else, and the error only appears at run time. It is then an `InvalidCastException` about expression tree types, which mentions neither the lambda nor the rule it broke.

Two inputs show it. `OnPropertyChanged(() => Total)` has a member access as its body and yields "Total", both now and afterwards. `OnPropertyChanged(() => GetTotal())` has a method call as its body: today the cast fails, while the new code throws an `ArgumentException` for `property` whose message contains the text of the call and the node type `Call`. The less obvious case is `OnPropertyChanged<object>(() => Count)` with an int `Count`, where the compiler wraps the access in a conversion. That fails today as well, and reporting `Convert` makes the cause much easier to guess.

I put the check in one private helper, `GetPropertyName`, because the same cast stands in both methods and the two messages should not drift apart. I considered unwrapping the conversion so that the boxed case works, but that widens what the helpers accept, whereas the need here is only a clear failure. Falling back to a null name would be worse, since bindings take that as every property having changed and the mistake would be hidden.

In `SetField` the name is still worked out while the arguments are evaluated, so a bad expression fails before the field is written, even when the value is equal. The exception type does change, so any code catching `InvalidCastException` here would notice; that is improbable for a programming error, but worth a check. A test should pin the name for a plain property, the `ArgumentException` with its `ParamName` for a method call and for a boxed value, and that the field keeps its old value after a rejected `SetField`.

@@ -29,12 +29,12 @@
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
-            OnPropertyChanged(((MemberExpression)property.Body).Member.Name);
+            OnPropertyChanged(GetPropertyName(property));
         }
 
         protected bool SetField<T, TProperty>(ref T field, T value, Expression<Func<TProperty>> property)
         {
-            return SetField(ref field, value, ((MemberExpression)property.Body).Member.Name);
+            return SetField(ref field, value, GetPropertyName(property));
         }
 
         protected void RaisePropertyChanged(PropertyChangedEventArgs e)
@@ -95,6 +95,21 @@
             return true;
         }
 
+        private static string GetPropertyName<T>(Expression<Func<T>> property)
+        {
+            // The compiler accepts any lambda here, including method calls and value types that get
+            // boxed to object; neither has a member access as its body, so there is no name to use.
+            var member = property.Body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    $"Expected a direct member access such as '() => Total', but got '{property.Body}' ({property.Body.NodeType}).",
+                    nameof(property));
+            }
+
+            return member.Member.Name;
+        }
+
         public virtual void Dispose()
         {
         }
